The catch-up check fixes its waiting time after a programme's end when the service is constructed. If the stop-time margin or the publication delay changes in the settings afterwards, that instance keeps applying the old wait, so a programme can be offered too early or held back too long. Please rework the check so that it always judges by the settings in force at that moment. While doing so, state the shared conditions of the final decision once rather than separately for anonymous banner tiles and everyone else. With unchanged settings, every answer must stay as it is today.

The constructor reads two settings, the NPVR publication delay in seconds and the stop-time margin in minutes, and folds them into a readonly TimeSpan called npvrPublicationDelayTimeSpan. Every later check that gets as far as the finished test, for a programme with a stop time, subtracts that value from the server time and compares the result with program.Stop. The header comment says so openly: the delay is computed once and reused. That makes the finished rule depend on when the service happened to be built, while the rest of the comparison uses the server time of the moment.

The service is registered with InstancePerLifetimeScope, so one instance serves a whole scope. How long that is depends on where it is resolved, which I still have to check, but in a client application a scope can probably live for a long time. If the settings are loaded or refreshed after the instance is built, the instance never notices. The worst variant is construction before the settings have arrived: both calls then probably return their default of 5, and the instance stays on 5 minutes 5 seconds for good.

A concrete case shows the effect. The service is built while both settings are 5, and later the margin becomes 10. A programme stops at 20:00 and somebody checks it at 20:07:00. Today the code computes 20:07:00 minus 5:05, which is 20:01:55, later than 20:00, so the programme counts as finished. With the settings read during the check, the delay is 10:05, the result is 19:56:55, and the programme is not finished yet. It becomes finished just after 20:10:05, which is what the changed margin asks for.

I move the calculation into a private method, GetNpvrPublicationDelay, and call it from the comparison. I prefer this to refreshing a field, because a field needs somebody to decide when it is stale, and nothing in these lines tells me that the settings manager announces changes. Shortening the lifetime in the registration would only make the problem rarer, and it would spread a rule of this class into the container setup. Reading the two values at the point of use needs no such cooperation.

The comparison itself stays where it is and keeps the now local. I considered moving the whole finished test into its own method, but it would then read the server clock a second time, or need the instant passed in. The banner window further down is compared against the same now, and I want one check to judge everything by one instant. So the new method returns only a TimeSpan, and the strict greater-than against program.Stop is untouched: exactly 5:05 after the stop is still not finished under the defaults.

The end of the method is the other part worth rewriting. It has two return expressions, one for anonymous users whose tile carries both availability dates and one for everybody else. Both require IsCatchupEnabled, isFinished, no blackout and isPlusPack, and they differ in a single term: isAvailableBanner in one, isFreeAccess in the other. Anyone who touches a shared condition, the finished rule included, has to remember both copies. I introduce isAccessible, start it from isFreeAccess, let the banner branch replace it with the window result, and finish with one return.

Replacing is the important word there. The banner result must not be combined with free access, since today a free programme with an expired banner window is refused to an anonymous user. Take a window from 20:10 to 22:00 and a programme that stopped at 20:00, with the other conditions met. At 21:00 the window test holds and both the present and the new form return true. At exactly 22:00 CatchupAvailableTo is no longer greater than now, so both return false, whatever the free flag says. The comparison with true and its ReSharper comment go as well, because isFreeAccess is a plain bool.

Some side effects follow from reading later. Constructing the service no longer touches the settings manager, so if a setting lookup ever throws, it does so during a check instead of during resolution. The constructor signature stays, so the registration works as before. A programme without a stop time short-circuits before the delay is needed, so no setting is read for it. Each other check that reaches the comparison costs two lookups, which are probably cheap in-memory reads, though I should confirm that before this runs over long programme lists.

The setting names and defaults must not drift, since stored or server-side configuration may rest on them. I lift both strings and both defaults of 5 into private constants with identical values and pass them in the same way. The removed field is private, so a derived class cannot be relying on it, and settingsManager remains protected. The header comment becomes false once the constructor stops computing anything, so it has to describe the new timing; the explanation of minutes and seconds moves along with the calculation.

Tests should pin the timing first: build the service, change the margin the fake settings manager returns from 5 to 10, and expect the 20:07:00 check to flip from allowed to refused on the same instance. A second pair around 20:05:05 and 20:05:06 with default settings guards the strict bound. For the merged return, I would cover an anonymous user inside the window, at either exact bound, and outside it with a free programme, plus a tile missing one date, which must still fall back to free access. A blackouted programme should be refused on both routes.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a programme may be played as catch-up. It combines the SDK catch-up switch, the
  * user's catch-up agreement, whether the programme ended longer ago than a delay built from
- * settings, and either channel entitlement or a tile's banner window. The delay is computed once
- * in the constructor and reused by every check.
+ * settings, and either channel entitlement or a tile's banner window. The delay is read from the
+ * settings during each check, so a changed setting applies from the next check on.
  */
 using System;
 using System.Linq;
@@ -16,11 +16,15 @@
 {
     public class CatchupPermissionService : ICatchupPermissionService
     {
+        private const string NpvrPublicationDelaySecondsKey = "Video.Pvr.General.NpvrPublicationDelaySeconds";
+        private const string StopTimeMinutesMarginKey = "Video.Pvr.General.StopTimeMinutesMargin";
+        private const int DefaultNpvrPublicationDelaySeconds = 5;
+        private const int DefaultStopTimeMinutesMargin = 5;
+
         private readonly IConfigurationContainer<TalladexSdkConfiguration> configurationContainer;
         protected readonly ISettingsManager settingsManager;
         private readonly IServerTime serverTime;
         protected readonly IUserManager userManager;
-        private readonly TimeSpan npvrPublicationDelayTimeSpan;
 
         public CatchupPermissionService(
             IConfigurationContainer<TalladexSdkConfiguration> configurationContainer,
@@ -32,13 +36,6 @@
             this.settingsManager = settingsManager;
             this.serverTime = serverTime;
             this.userManager = userManager;
-
-            var npvrPublicationDelaySeconds = this.settingsManager.GetSetting("Video.Pvr.General.NpvrPublicationDelaySeconds", 5);
-            var stopTimeMinutesMargin = this.settingsManager.GetSetting("Video.Pvr.General.StopTimeMinutesMargin", 5);
-            // Minutes come from the stop-time margin and seconds from the publication delay. With
-            // both defaults of 5 this is 5 min 5 s, so a programme stopping at 20:00 counts as
-            // finished only after 20:05:05.
-            this.npvrPublicationDelayTimeSpan = new TimeSpan(0, stopTimeMinutesMargin, npvrPublicationDelaySeconds);
         }
 
         public bool CheckCatchupPermission(AssetLiveData program, IProgramTileDto programTileDto)
@@ -52,7 +49,7 @@
             var now = this.serverTime.Now;
             // A programme with no stop time counts as finished. Otherwise it must have ended more
             // than the combined margin and publication delay ago.
-            var isFinished = program.Stop == null || now - this.npvrPublicationDelayTimeSpan > program.Stop;
+            var isFinished = program.Stop == null || now - this.GetNpvrPublicationDelay() > program.Stop;
             var isFreeAccess = program.IsFreeAccess;
 
             // For a logged-in user, a non-free programme becomes accessible if any available
@@ -69,27 +66,39 @@
                                true;
             }
 
+            // Exactly one access rule counts: free access by default, or the banner window below,
+            // which replaces it rather than adding to it.
+            var isAccessible = isFreeAccess;
+
             // Anonymous users whose tile has both availability dates are judged by that banner
             // window instead of free access. Both bounds are exclusive, so the exact start or end
             // instant does not count.
             if (programTileDto != null && !this.userManager.IsLoggedIn && programTileDto.CatchupAvailableFrom != null &&
                 programTileDto.CatchupAvailableTo != null)
             {
-                var isAvailableBanner = programTileDto.CatchupAvailableFrom.Value < now && programTileDto.CatchupAvailableTo.Value > now;
-
-                return program.IsCatchupEnabled &&
-                       isFinished &&
-                       !program.IsBlackouted &&
-                       isAvailableBanner &&
-                       isPlusPack;
+                isAccessible = programTileDto.CatchupAvailableFrom.Value < now && programTileDto.CatchupAvailableTo.Value > now;
             }
 
+            // The remaining conditions are the same whichever access rule was applied.
             return program.IsCatchupEnabled &&
                    isFinished &&
-                   // ReSharper disable once RedundantBoolCompare
-                   isFreeAccess == true &&
+                   isAccessible &&
                    !program.IsBlackouted &&
                    isPlusPack;
         }
+
+        /// <summary>
+        /// Builds the wait after a programme's stop time from the settings in force right now.
+        /// </summary>
+        private TimeSpan GetNpvrPublicationDelay()
+        {
+            var npvrPublicationDelaySeconds = this.settingsManager.GetSetting(NpvrPublicationDelaySecondsKey, DefaultNpvrPublicationDelaySeconds);
+            var stopTimeMinutesMargin = this.settingsManager.GetSetting(StopTimeMinutesMarginKey, DefaultStopTimeMinutesMargin);
+
+            // Minutes come from the stop-time margin and seconds from the publication delay. With
+            // both defaults of 5 this is 5 min 5 s, so a programme stopping at 20:00 counts as
+            // finished only after 20:05:05.
+            return new TimeSpan(0, stopTimeMinutesMargin, npvrPublicationDelaySeconds);
+        }
     }
 }
